With packet logging on, everything logged stays in memory until a dump, and nothing limits how much that is. A long session without a dump keeps growing on the client, where memory matters. Hold the packet log to 1,000,000 characters and the error log to 100,000, each on its own. Past that, discard the oldest entries whole, but always keep the most recent one, however long. A dump that has lost entries must say how many on its first line, so nobody mistakes it for a complete record. Logs within the limit must produce the same files as today.

The logger keeps two `StringBuilder` buffers, `s_cLogWrite` and `s_cLogError`, and `Enable` creates them with 1000000 and 100000. Those numbers look like limits but are only initial capacities: a `StringBuilder` that fills up simply allocates more. The only place in `Dump` that shrinks a buffer is the `Length = 0` after its file is written, so between two dumps the memory held is whatever the traffic adds up to.

That matters because a dump depends on somebody asking for one. I know the connect and login code calls `Dump` with a pair of file names, and that the listener logs things such as user lists and NPC ids, which can be long. How often a dump happens in a long session still has to be checked, but the logger should not depend on the answer. The useful part of a packet log is nearly always the stretch just before the dump, so when something has to go, it should be the oldest text.

The simplest idea is to keep the `StringBuilder` and call `Remove` from the front once it is too long. I don't want that. It would cut in the middle of an entry unless I searched for a boundary, and searching for line breaks is unreliable because a message can contain its own. It would also shift or rework a big buffer on nearly every append once the limit is reached. Another option is to write to disk automatically when the buffer fills, but `Dump` replaces any existing file and takes its names from the caller, so the logger has no path of its own to write to and a second write would wipe out the first.

So I make the entry the unit. A small private nested class, `EntryBuffer`, holds a `Queue<string>`, a running character count, a maximum and a count of what it has discarded. Appending enqueues the text, adds its length, and then dequeues from the front while the total is over the maximum. Boundaries are exact because each entry is its own string, and removing the oldest one is cheap. The method is called `Append` and takes a string, so logging a message through it reads just as it does with a `StringBuilder`.

The numbers for the limits are the ones already passed in `Enable`. They are the sizes somebody expected these logs to have, and reusing them avoids inventing a new setting. They count characters, including the line break that starts each entry, not bytes, and the per-string overhead comes on top, so this is a bound on the text and not an exact memory budget. Two separate buffers also mean that a flood of ordinary packets cannot push errors out. The scratch builder behind `LogBuf` is a different thing and stays a `StringBuilder`.

Take the error log with three entries of 60000 characters each, line breaks included. Today the builder grows to 180000 and the dump contains all three. With the new buffer the second entry brings the total to 120000, which is over 100000, so the first goes and 60000 remain. The third does the same to the second. The dump then starts with `[older entries dropped: 2]`, followed by the third entry. With only one such entry the total is 60000, nothing is discarded and no notice is written.

One edge case needs a decision: a single entry longer than the whole limit. A plain loop would discard it too and leave an empty buffer, which loses exactly the entry that was just logged. The loop therefore stops while one entry is left, so the newest always survives and the buffer can exceed its limit by that one entry at most until the next append pushes it out. The comparison is strictly greater, so a total exactly at the limit drops nothing.

The file contents need care for logs under the limit. Today `WriteLine` writes the whole accumulated text and ends with one line terminator. The new `DumpTo` writes the entries back to back and then calls `WriteLine` with no argument, which yields the same characters. Since every entry begins with a line break, the file's first line is empty today, and the notice fits there without moving any entry. Writing entry by entry also avoids building one more full copy of the log through `ToString` at the moment of the dump.

The failure and empty cases carry over too. An empty buffer creates no file, because `DumpTo` returns before opening anything. The buffer is cleared only after the writer has closed, so if the path cannot be opened the exception still reaches the caller and the text is still there for another try. The discard count is reset together with the entries, so the next dump reports only its own losses. Calling `Enable` with true again still starts with fresh buffers, as it does now. With both halves of `Dump` doing the same work inside the buffer, it comes down to two calls, and the class summary has to mention the limit because it currently promises that text is simply kept until `Dump`.

A test should pin down a few things: a short log dumps to exactly the text it gives today; pushing a log past its limit drops whole entries from the front and puts the right number on the first line; an oversized single entry is kept, with no notice if nothing preceded it; and a second dump after new entries shows neither old text nor an old count. The error log deserves its own check that filling the packet log leaves it alone.

@@ -1,17 +1,19 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Ord.Client.Network
 {
 /// <summary>
 /// Static packet logger that echoes to the console when the debug flag is set and buffers text in
-/// memory until Dump writes it out.
+/// memory until Dump writes it out. Each buffer has a size limit; past it the oldest entries are
+/// dropped, and the dumped file says how many on its first line.
 /// </summary>
 public class PacketLog
 {
-    static StringBuilder	s_cLogWrite		= null;
-    static StringBuilder	s_cLogError		= null;
+    static EntryBuffer	s_cLogWrite		= null;
+    static EntryBuffer	s_cLogError		= null;
     static StringBuilder s_cLogOne		= null;
     /// <summary>
     /// Clears and hands back the shared scratch builder, so anything built in it earlier is lost on
@@ -22,6 +24,47 @@
     static string	s_Path			= null;
 
     private static bool		s_bOn			= false;
+
+    /// <summary>
+    /// Log entries held to a maximum number of characters. The newest entry is always kept, even
+    /// when it is over the limit by itself.
+    /// </summary>
+    private class EntryBuffer
+    {
+        Queue<string>	m_Entries		= new Queue<string>();
+        int				m_nMaxLength	= 0;
+        int				m_nLength		= 0;
+        int				m_nDropped		= 0;
+
+        public EntryBuffer( int nMaxLength ) {
+            m_nMaxLength = nMaxLength;
+        }
+
+        // Each entry brings its own leading line break.
+        public void Append( string entry ) {
+            m_Entries.Enqueue( entry );
+            m_nLength += entry.Length;
+            while( m_nLength > m_nMaxLength && m_Entries.Count > 1 ) {
+                m_nLength -= m_Entries.Dequeue().Length;
+                m_nDropped++;
+            }
+        }
+
+        public void DumpTo( string path ) {
+            if( m_Entries.Count == 0 )	return;
+            using( StreamWriter sw = new StreamWriter( path ) ) {
+                // The first entry starts with a line break, so this gets the first line to itself.
+                if( m_nDropped > 0 )	sw.Write( "[older entries dropped: " + m_nDropped + "]" );
+                foreach( string entry in m_Entries ) {
+                    sw.Write( entry );
+                }
+                sw.WriteLine();
+            }
+            m_Entries.Clear();
+            m_nLength = 0;
+            m_nDropped = 0;
+        }
+    }
 
 
 	public static void Write( object message )
@@ -62,22 +105,8 @@
     {
 		if( !s_bOn )	return;
 
-		System.IO.StreamWriter	sw;
-
-		if( s_cLogWrite.Length > 0 ) {
-			string path = log_filename;
-            using (sw = new System.IO.StreamWriter(path)) {
-				sw.WriteLine( s_cLogWrite.ToString() );
-			}
-			s_cLogWrite.Length = 0;
-		}
-		if( s_cLogError.Length > 0 ) {
-			string path = errlog_filename;
-            using (sw = new System.IO.StreamWriter(path)) {
-				sw.WriteLine( s_cLogError.ToString() );
-			}
-			s_cLogError.Length = 0;
-		}
+		s_cLogWrite.DumpTo( log_filename );
+		s_cLogError.DumpTo( errlog_filename );
 	}
  
     /// <summary>
@@ -86,8 +115,8 @@
     public static void Enable(bool bEnable, bool bUseConsole = false) {
  		s_bOn = bEnable;
         if (s_bOn) {
-            s_cLogWrite = new System.Text.StringBuilder(1000000);
-            s_cLogError = new System.Text.StringBuilder(100000);
+            s_cLogWrite = new EntryBuffer(1000000);
+            s_cLogError = new EntryBuffer(100000);
             s_cLogOne = new System.Text.StringBuilder(1024);
         }
     }
